In the bank reconciliation screen, system lines can only be marked one at a time: every click on the "Valgt" cell toggles exactly one line. When one bank entry covers a long run of ledger lines, that means a click per line, and a line is easily missed.

Holding Shift while clicking should give all open lines between the previously clicked line and this one the same new state, whether that is selected or deselected. Reconciled lines and lines hidden by a filter must stay untouched. Plain clicks keep working as they do now, and the column header should explain the gesture.

The click handler for the system grid works strictly on one row. It reads `Reconciled` and `Selected` from the clicked row, computes `NewValue` as the opposite of `Selected`, and, if the column key is "Selected" and the line is not reconciled, writes the cell and moves one `BankReconciliation_Line` in or out of `SelectedSystemItems`. Nothing remembers which line was clicked before, and nothing looks at the keyboard, so a run of twenty lines costs twenty clicks.

There is a second obstacle to a range in the same code. The object that gets its `ReconciledId` changed comes from `GridSystemList.BindingContext[SystemItemList].Current`, while the checkbox is written through `e.Cell.Row`. For one clicked row those two presumably coincide, because the click makes that row current. For a row in the middle of a range they do not: the current position stays in one place while I walk over the others. A loop around the present body would therefore tick many checkboxes but add the same object over and over.

So the first step is to make selecting a line depend only on the row. I put the cell write, the `ReconciledId` change and the list change into `SetSystemLineSelected`, which takes an `UltraGridRow` and gets its item from `row.ListObject`. The grid is probably bound to `SystemItemList`, since the present code asks the binding context for that list, and then `ListObject` is the same object as before for a plain click. If the cast gives null the method does nothing, which matches the present null check on `item`.

The second step is to know where a range starts. I keep the last clicked open line in `SystemRangeStart` as a `BankReconciliation_Line`, not as a row index. An index would point at a different line as soon as the user sorts the grid, whereas the object stays the line the user actually clicked. It also settles what happens when the lines are loaded again as new objects: the old reference is no longer found among the rows, and the Shift click falls back to toggling just the clicked line.

For the state of the range I let the clicked line decide: it flips, and every other open line in the range takes that same new value. Toggling each line separately would turn a mixed range inside out, which is hardly ever what someone wants. Always selecting would leave no quick way to undo an overly long range. With the clicked line in charge, one gesture covers both directions.

Lines that already have the wanted state must be skipped, not written again. `SelectedSystemItems.Add` does not check for duplicates, so selecting an already selected line a second time would put it in the list twice, and any total built from that list would count its amount twice. The usual case hits this immediately, because the starting line was itself selected by the previous click.

Reconciled lines inside the range are skipped completely. For a click directly on a reconciled line I keep the present behaviour, which forces its `Selected` cell back to false, and I do that with or without Shift. Such a click does not move `SystemRangeStart` either, since a line that cannot be selected is a poor place for a range to begin.

Filtering needs more care. I could ask the grid only for the rows that pass the filter, but suppose the user is showing only lines that are not selected. The first click selects a line, the filter may then hide it, and the start of the range is gone from that set. So I take the order from `GetAllNonGroupByRows`, find both ends there, and check `IsFilteredOut` and `Hidden` for each row inside the loop. The start can be hidden and still mark the position, while hidden lines between the ends are never changed. The array is also a snapshot, so rows that disappear during the loop do not shift the positions I am walking over.

If the user groups the grid, the range follows the rows in grid order across the groups. An open line in a collapsed group between the two ends is therefore included, because being collapsed is not the same as being filtered out. I accept that, since the group lies between the two clicks.

Take six lines, A to F, where D is reconciled and nothing is selected. The user clicks `Selected` on B and then Shift-clicks it on F. Under the present lines Shift has no effect, so `SelectedSystemItems` ends up with B and F, and C and E have to be clicked separately. Under the new lines the first click adds B and stores it as the start. The second click computes `NewValue` as true and walks from B to F: B is skipped as already selected, C is added, D is skipped as reconciled, and E and F are added. The list then holds B, C, E and F, all with the same `LinkedId`.

If the user next Shift-clicks C, the start is F, because each click on an open line moves it. C is selected, so `NewValue` is false, and the walk from C to F clears C, E and F. `Math.Min` and `Math.Max` make the direction irrelevant. Only B remains, and the cleared lines get an empty `ReconciledId`, just as a single deselection gives them today.

The calls after the selection block stay where they are: the handler leaves edit mode and calls `SetSelectedSums` once per click, whatever the number of lines. That is another reason to do the loop inside the handler's selection step instead of imitating several clicks. A click in any other column still reaches only those two calls.

A Shift gesture is invisible unless something mentions it, so the header of the `Selected` column gets a Danish tooltip, in the same language as its caption "Valgt". The comments that credit `GridSystemList_ClickCell` with keeping the list in step have to name the new method, and the summaries need to mention the range. The constructor and the handler's signature are untouched, so the main menu's `new BankReconciliation()` is unaffected.

A test should pin down the B to F example with its reconciled D, the reverse walk that deselects, and a Shift click with no earlier click, which must toggle one line only. It should also cover a start line that the filter has hidden, a hidden line between the ends that must keep its state, and the absence of duplicates in `SelectedSystemItems`. By hand I would also check that the grid raises its cell click in the usual way while Shift is held, because its own range selection could probably interfere there.

@@ -4,7 +4,8 @@
  * customers, suppliers, accounts, payment terms, ledgers and import profiles for the active
  * company and binds them to the combos. The system grid shows date, text, amount, a reconciled
  * flag and a selected flag. Clicking the selected cell moves a line in or out of
- * SelectedSystemItems, tags it with a shared link id and refreshes the selection sums. Grid
+ * SelectedSystemItems, tags it with a shared link id and refreshes the selection sums. Holding
+ * Shift does the same for all open lines from the last clicked line to this one. Grid
  * layouts are kept as byte arrays so the column chooser can work from them.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -49,6 +50,12 @@
         /// only when null, so every later selection reuses the same value.
         /// </summary>
         string LinkedId;
+        /// <summary>
+        /// The open system line whose Selected cell was clicked last; a Shift click selects or
+        /// deselects from here. It is kept as the line itself, so sorting the grid does not move
+        /// it to another line.
+        /// </summary>
+        private BankReconciliation_Line SystemRangeStart = null;
         LedgerJournal_Header kk_settings = null;
         public WaitFormSmall _runWaitForm;
         bool import_has_error = false;
@@ -163,7 +170,7 @@
         /// <summary>
         /// Full file and system line sets feed the grids, while the Selected lists hold the lines
         /// the user has marked; SelectedSystemItems is kept in step with the checkbox by
-        /// GridSystemList_ClickCell.
+        /// SetSystemLineSelected.
         /// </summary>
         private BindingList<BankReconciliation_Line> FileItemList = new BindingList<BankReconciliation_Line>();
         private BindingList<BankReconciliation_Line> SelectedFileItems = new BindingList<BankReconciliation_Line>();
@@ -378,7 +385,7 @@
                 GridFilter.@default = _band.Columns[i];
                 _band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 // No cell is edited directly; the Selected value is set in code by
-                // GridSystemList_ClickCell.
+                // SetSystemLineSelected, or by GridSystemList_ClickCell for reconciled lines.
                 _band.Columns[i].CellActivation = Activation.Disabled;
             }
 
@@ -433,6 +440,8 @@
                 _band.Columns["Selected"].Header.Caption = "Valgt";
                 _band.Columns["Selected"].Header.VisiblePosition = visiblepos;
                 _band.Columns["Selected"].Hidden = false;
+                // The Shift click cannot be seen in the grid itself, so the header explains it.
+                _band.Columns["Selected"].Header.ToolTipText = "Klik for at vælge eller fravælge en linje." + Environment.NewLine + "Hold Shift nede for at tage alle åbne linjer med fra den sidst klikkede linje.";
             }
             //-------------------------------------------
             
@@ -480,7 +489,8 @@
         }
 
         /// <summary>
-        /// Toggles selection of an unreconciled system line when its Selected cell is clicked;
+        /// Toggles selection of an unreconciled system line when its Selected cell is clicked, and
+        /// with Shift held gives all open lines from the last clicked line the same new state;
         /// clicks on other columns only leave edit mode and refresh the sums.
         /// </summary>
         private void GridSystemList_ClickCell(object sender, ClickCellEventArgs e)
@@ -493,45 +503,29 @@
                     {
                         LinkedId = Convert.ToString(Guid.NewGuid()).Trim();
                     }
-                    bool Reconciled;
-                    bool.TryParse(Convert.ToString(e.Cell.Row.Cells["Reconciled"].Value), out Reconciled);
-                    bool Selected;
-                    bool.TryParse(Convert.ToString(e.Cell.Row.Cells["Selected"].Value), out Selected);
-                    // The new state is the opposite of the current cell value; a value that cannot
-                    // be read as a bool counts as false, so the click selects the line.
-                    bool NewValue = !Selected;
-
                     if (e.Cell.Column.Key == "Selected")
                     {
+                        UltraGridRow ClickedRow = e.Cell.Row;
                         // Reconciled lines cannot be selected; clicking their Selected cell forces
-                        // it back to false.
-                        if (!Reconciled)
+                        // it back to false and leaves the start of the range where it was.
+                        if (IsRowFlagSet(ClickedRow, "Reconciled"))
                         {
-                            // The bound object is taken from the binding context's current
-                            // position for SystemItemList and changed directly, so its
-                            // ReconciledId and its place in SelectedSystemItems follow the
-                            // checkbox.
-                            BankReconciliation_Line item = (BankReconciliation_Line)GridSystemList.BindingContext[SystemItemList].Current;
-                            if (item != null)
-                            {
-                                e.Cell.Row.Cells["Selected"].Value = NewValue;
-                                if (NewValue)
-                                {
-                                    item.ReconciledId = LinkedId;
-                                    SelectedSystemItems.Add(item);
-                                }
-                                else
-                                {
-                                    // Deselecting clears the link id with an empty string rather
-                                    // than null.
-                                    item.ReconciledId = "";
-                                    SelectedSystemItems.Remove(item);
-                                }
-                            }
+                            ClickedRow.Cells["Selected"].Value = false;
                         }
                         else
                         {
-                            e.Cell.Row.Cells["Selected"].Value = false;
+                            // The new state is the opposite of the clicked line's current value,
+                            // and with Shift held the whole range takes that state.
+                            bool NewValue = !IsRowFlagSet(ClickedRow, "Selected");
+                            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                SetSystemRangeSelected(ClickedRow, NewValue);
+                            }
+                            else
+                            {
+                                SetSystemLineSelected(ClickedRow, NewValue);
+                            }
+                            SystemRangeStart = ClickedRow.ListObject as BankReconciliation_Line;
                         }
                     }
                     // Leaving edit mode commits the cell value before the sums are recalculated.
@@ -547,6 +541,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a checkbox cell of a row; a value that cannot be read as a bool counts as false.
+        /// </summary>
+        private static bool IsRowFlagSet(UltraGridRow row, string key)
+        {
+            bool flag;
+            bool.TryParse(Convert.ToString(row.Cells[key].Value), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Selects or deselects one system line. The line is taken from the row itself, so its
+        /// ReconciledId and its place in SelectedSystemItems follow the checkbox for any row, not
+        /// only for the current one.
+        /// </summary>
+        private void SetSystemLineSelected(UltraGridRow row, bool NewValue)
+        {
+            BankReconciliation_Line item = row.ListObject as BankReconciliation_Line;
+            if (item != null)
+            {
+                row.Cells["Selected"].Value = NewValue;
+                if (NewValue)
+                {
+                    item.ReconciledId = LinkedId;
+                    SelectedSystemItems.Add(item);
+                }
+                else
+                {
+                    // Deselecting clears the link id with an empty string rather than null.
+                    item.ReconciledId = "";
+                    SelectedSystemItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives all open lines between SystemRangeStart and the clicked row the same state, in the
+        /// order the grid shows them. Without a usable start only the clicked line is changed.
+        /// </summary>
+        private void SetSystemRangeSelected(UltraGridRow ClickedRow, bool NewValue)
+        {
+            // All rows are fetched, also filtered ones, because the start line may have been
+            // hidden by a filter on Selected right after it was clicked.
+            UltraGridRow[] rows = GridSystemList.Rows.GetAllNonGroupByRows();
+            int start = SystemRangeStart == null ? -1 : Array.FindIndex(rows, r => ReferenceEquals(r.ListObject, SystemRangeStart));
+            int end = Array.IndexOf(rows, ClickedRow);
+            if (start == -1 || end == -1)
+            {
+                SetSystemLineSelected(ClickedRow, NewValue);
+                return;
+            }
+
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                UltraGridRow row = rows[i];
+                // Lines the user cannot see and reconciled lines are left alone.
+                if (row.IsFilteredOut || row.Hidden || IsRowFlagSet(row, "Reconciled")) { continue; }
+                // A line already in the wanted state is skipped, so it is not added twice.
+                if (IsRowFlagSet(row, "Selected") == NewValue) { continue; }
+                SetSystemLineSelected(row, NewValue);
+            }
+        }
+
         private void GridSystemList_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
         {
             // Removing the handler before adding it keeps it attached only once, even if the same
